A round plays the same from the first second to the last: cars keep arriving every 0.5 to 2.5 seconds, and any wave may use every path at once, however high the score. The game never gets harder, and nobody can tune the pacing without editing code. Designers should be able to set the starting delay range, a harder range that the game eases towards as the score rises, the score at which that end is reached, and how many paths an early wave may use. With nothing set, today's pacing must stay exactly as it is.

The spawn loop in `TimerCreateCar` is a plain `while (true)`. It calls `CreateCar` and then waits `Random.Range(0.5f,2.5f)` seconds. Both bounds are literals. `CreateCar` picks `NumPath` from `Random.Range(1, ListPath.Count+1)`, so from the very first wave it can fill every path at once. Nothing in either method reads `Score`, even though `Score` is a static on the same class and `ScoreUp` increments it. That is why the round has no difficulty curve: a player at score 50 gets the same traffic as one at score 0.

What I want is a small set of inspector fields on `GameCore` that describe the pacing. The first pair is a starting delay range, `SpawnDelayMin` and `SpawnDelayMax`. The second is a hard delay range, `HardSpawnDelayMin` and `HardSpawnDelayMax`. Then `ScoreForHardest` gives the score at which the hard range is fully reached, and `StartMaxPathsPerWave` caps the size of early waves. A single difficulty value ties them together. It is 0 at the start, rises linearly with `Score`, and is clamped to 1 once `Score` reaches `ScoreForHardest`. The delay bounds and the wave cap are interpolated with that value.

Keeping today's behaviour by default is the main constraint. The tests and the play helpers spawn cars, and some of them probably drive `CreateCar` by name, so the default pacing should not shift under them. I therefore set both delay ranges to default to 0.5 and 2.5. `ScoreForHardest` defaults to 0, which means the ramp is off and the difficulty stays at 0. `StartMaxPathsPerWave` defaults to 0, which means all paths from the start. With those values, the new `NextSpawnDelay` returns `Random.Range(0.5f, 2.5f)`, the same call as now. The new `MaxPathsPerWave` returns `ListPath.Count`, so `NumPath` is still `Random.Range(1, ListPath.Count+1)`.

I considered scaling one existing range by a single multiplier instead of having two ranges. A multiplier is one field fewer, but it cannot express a curve where the lower bound barely moves and the upper bound shrinks a lot. That is the usual shape for a game like this, because the occasional quick gap is fine while the long lulls should go away. Two explicit ranges also read more naturally in the inspector than a factor whose effect someone has to work out.

I also considered stepping the difficulty in tiers, with fixed score thresholds each switching to a new range. That would need a list of tiers and some ordering rules. A linear blend with one end point covers the common need with five numbers and no ordering to get wrong.

The wave cap follows the same difficulty value. With `StartMaxPathsPerWave` set below the path count, the cap is `Mathf.RoundToInt(Mathf.Lerp(StartMaxPathsPerWave, ListPath.Count, d))`, clamped to the range 1 to `ListPath.Count`. When the value is 0 or at least the path count, the cap is simply every path, with no interpolation. `GetRandomPath` does not change. It already accepts any `number` up to `ListPath.Count` and drops random indices until that many remain. The comment above `NumPath` says each wave uses "between 1 and all paths", which stops being true, so I reword it to say the upper end is the current cap.

Here is an example with the ramp on. Say `ScoreForHardest` is 20, the starting range is 0.5 to 2.5, and the hard range is 0.3 to 1.0. At score 10 the difficulty is 0.5, so the delay is drawn from 0.4 to 1.75. At score 25 the difficulty clamps to 1, so the delay comes from 0.3 to 1.0. With four paths and `StartMaxPathsPerWave` at 1, the cap at score 5 is the rounding of 1.75, which is 2. At score 15 it is the rounding of 3.25, which is 3. At score 20 and beyond it is 4. Under the present lines, all of those scores give 0.5 to 2.5 and up to four paths.

The score is read each time a delay is drawn, which happens after every wave. So a point scored during a wait shapes the next wait, not the current one. That lag is at most one wave and is not worth more machinery. The first wave still spawns immediately in `Start`, because the loop calls `CreateCar` before its first yield. After game over, `ScoreUp` returns early and `gamesOver` stops the coroutine, so the difficulty cannot drift once the round ends.

Inspector values can be nonsensical: a negative delay, a minimum above its maximum, or a negative score or cap. I add an `OnValidate` that clamps the delays to be non-negative, pulls each maximum up to its minimum, and keeps `ScoreForHardest` and `StartMaxPathsPerWave` at or above 0. `OnValidate` only runs in the editor, though. Tests and scripts that create a `GameCore` at runtime set fields directly. So `NextSpawnDelay` also orders the two interpolated bounds with `Mathf.Min` and `Mathf.Max` and floors them at 0, and `Difficulty` treats any non-positive `ScoreForHardest` as off. That way the runtime path never divides by zero and never hands `Random.Range` reversed or negative bounds.

A delay of exactly 0 is allowed. `WaitForSeconds(0)` still yields, so the loop spawns at most one wave per frame rather than hanging. I leave it possible because a designer may want bursts at the hardest level. An empty `ListPath` behaves as before: the cap is 0 and `NumPath` is drawn from `Random.Range(1, 1)`, the same call that happens today with no paths. I do not try to fix that case here.

The header comment describes the spawn timing as "every 0.5–2.5 seconds". I rewrite it to say the delay and the largest wave can follow the score, and that the old numbers are the defaults. The rest of that comment, about `ScoreUp`, `GamesOver` and `GOver`, stays as it is. No public name changes. `CreateCar`, `ListPath`, `ListCar`, `ListSpecialCar`, `Score`, `GOver` and `myAddress` keep their meaning, so the car scripts, the menu and the existing tests keep working without modification.

A test should first pin that a default-configured `GameCore` still draws delays within 0.5 to 2.5 and can produce a wave covering every path. It should then set `ScoreForHardest` and the hard range, set `Score` to 0, half of `ScoreForHardest` and above it, and check the returned delays against the interpolated bounds, including the clamp past the end. It should also check the wave cap at the same scores and that a reversed or negative runtime configuration never yields a negative delay.

@@ -1,8 +1,10 @@
 /*
  * Runs one game round as a scene-wide singleton in myAddress. A coroutine spawns a wave of cars
- * every 0.5–2.5 seconds, each wave on distinct random paths. Cars call ScoreUp and GamesOver on
- * it, and the HUD Menu shows the score and the game-over window. GamesOver stops spawning after a
- * short delay and sets the static GOver flag that other scripts check.
+ * after each random delay, each wave on distinct random paths. The delay range and the largest
+ * wave can follow the score from a starting setting towards a hard one; by default the delay is
+ * 0.5–2.5 seconds and any wave may use every path. Cars call ScoreUp and GamesOver on it, and the
+ * HUD Menu shows the score and the game-over window. GamesOver stops spawning after a short delay
+ * and sets the static GOver flag that other scripts check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,35 @@
     {
         myAddress = this;
         mc_Menu = GameObject.Find("HUD").GetComponent<Menu>();
+    }
+    private void OnValidate()
+    {
+        // Keeps inspector values usable; runtime values are also checked where they are read.
+        SpawnDelayMin = Mathf.Max(0f, SpawnDelayMin);
+        SpawnDelayMax = Mathf.Max(SpawnDelayMin, SpawnDelayMax);
+        HardSpawnDelayMin = Mathf.Max(0f, HardSpawnDelayMin);
+        HardSpawnDelayMax = Mathf.Max(HardSpawnDelayMin, HardSpawnDelayMax);
+        ScoreForHardest = Mathf.Max(0, ScoreForHardest);
+        StartMaxPathsPerWave = Mathf.Max(0, StartMaxPathsPerWave);
     }
     Menu mc_Menu;
     public List<PathCar> ListPath = new List<PathCar>();
     public List<GameObject> ListCar = new List<GameObject>();
     public List<GameObject> ListSpecialCar = new List<GameObject>();
     public GameObject obIndicatorAnger;
+
+    // Spawn pacing. At score 0 the delay between waves is drawn from SpawnDelayMin..SpawnDelayMax;
+    // it moves towards HardSpawnDelayMin..HardSpawnDelayMax as the score approaches ScoreForHardest
+    // and stays there beyond it. A ScoreForHardest of 0 turns the ramp off.
+    public float SpawnDelayMin = 0.5f;
+    public float SpawnDelayMax = 2.5f;
+    public float HardSpawnDelayMin = 0.5f;
+    public float HardSpawnDelayMax = 2.5f;
+    public int ScoreForHardest = 0;
+
+    // Largest number of paths a wave may use at score 0; it grows to all paths along the same ramp.
+    // 0 means all paths from the start.
+    public int StartMaxPathsPerWave = 0;
 
 
     public static bool GOver;
@@ -58,15 +83,15 @@
         while (true)
         {
             CreateCar();
-            yield return new WaitForSeconds(Random.Range(0.5f,2.5f));
+            yield return new WaitForSeconds(NextSpawnDelay());
         }
     }
 
     void CreateCar()
     {
-        // The integer Random.Range excludes its upper bound, so each wave uses between 1 and all
-        // paths.
-        int NumPath = Random.Range(1, ListPath.Count+1);
+        // The integer Random.Range excludes its upper bound, so each wave uses between 1 and
+        // MaxPathsPerWave() paths, which is all paths unless a smaller starting cap is set.
+        int NumPath = Random.Range(1, MaxPathsPerWave()+1);
         List<int> list = GetRandomPath(NumPath);
         for (int i = 0; i < NumPath; i++)
         {
@@ -90,6 +115,34 @@
             l.RemoveAt(Random.Range(0, l.Count));
         }
         return l;
+    }
+
+    // 0 at the start of a round, 1 once Score reaches ScoreForHardest; always 0 while the ramp is off.
+    float Difficulty()
+    {
+        if (ScoreForHardest <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)Score / ScoreForHardest);
+    }
+
+    float NextSpawnDelay()
+    {
+        float d = Difficulty();
+        float a = Mathf.Lerp(SpawnDelayMin, HardSpawnDelayMin, d);
+        float b = Mathf.Lerp(SpawnDelayMax, HardSpawnDelayMax, d);
+        // Bounds are ordered and floored here too, since OnValidate only runs in the editor.
+        float lo = Mathf.Max(0f, Mathf.Min(a, b));
+        float hi = Mathf.Max(0f, Mathf.Max(a, b));
+        return Random.Range(lo, hi);
+    }
+
+    int MaxPathsPerWave()
+    {
+        int all = ListPath.Count;
+        if (StartMaxPathsPerWave <= 0 || StartMaxPathsPerWave >= all)
+            return all;
+        int max = Mathf.RoundToInt(Mathf.Lerp(StartMaxPathsPerWave, all, Difficulty()));
+        return Mathf.Clamp(max, 1, all);
     }
 
     GameObject GetCar()
